Building a Lazada pack request by hand is awkward today. The request body only exposes a raw array of order entries, and each entry holds a raw array of item ids. A caller collecting items one order at a time has to keep its own grouping. If it gets that wrong, the same order id can appear twice in the pack list. After packing, the item ids needed for the shipping document have to be collected again by hand. Please let callers add items per order without duplicate entries, and get back all packed item ids. The JSON sent to the API must stay the same.

The pack request body, `OrderFulfillPack`, is a plain data holder. It has a provider code, a delivery type, an allocation type and `PackOrderList`, an array of `PackOrderList` entries. Each entry pairs an `OrderId` with a `long[]` of `OrderItemList`. The class comment already says each entry pairs one order id with its item ids. Nothing in the type helps a caller keep to that. Callers assemble everything with object initializers, as the package code does when it calls `api.OrderFulfillPack`, so the grouping has to happen outside the model.

The gap shows with a simple case. A caller adds item 11 and item 12 for order 1001, and later item 13 for the same order. If it builds the array naively, it ends up with two entries whose `order_id` is 1001. The entries hold `[11, 12]` and `[13]`. The desired request has one entry for 1001 with `[11, 12, 13]`. Arrays make this worse, because growing one means copying it. The next step of the flow, the document call, takes a flat `order_item_ids` array, so the caller has to walk the pack list again to flatten it.

I want two instance methods on `OrderFulfillPack`. The first, `AddOrderItems(long orderId, params long[] orderItemIds)`, looks for an existing entry with that order id, creates one if there is none, and merges the new ids into it. It drops duplicate ids and returns `this`, so calls can be chained. With it, `AddOrderItems(1001, 11, 12).AddOrderItems(1001, 12, 13)` yields exactly one entry: order 1001 with items `[11, 12, 13]`. The second, `GetAllOrderItemIds()`, flattens every entry's items into one distinct array. For the example that is `[11, 12, 13]`. With no entries at all it is an empty array, not null.

These must be methods and not computed properties. Newtonsoft serializes public properties by default, so a get-only property such as an "all item ids" view would silently add a field to the JSON body. That would change what the API receives. Methods are never serialized, so `shipment_provider_code`, `delivery_type`, `shipping_allocate_type` and `pack_order_list` stay exactly as they are. I also considered replacing the arrays with `List<long>`. That would change the public property types that callers already assign arrays to, so I keep the arrays and rebuild them inside the helper.

`PackOrderList` gets a convenience constructor taking an order id and `params long[]` item ids. An explicit parameterless constructor must come with it. Otherwise every existing `new PackOrderList { ... }` initializer would stop compiling, and Newtonsoft would lose its default constructor for deserialization. With both present, Newtonsoft picks the public parameterless one, as it does today.

There is one naming wrinkle: inside `OrderFulfillPack` the property and the element type are both called `PackOrderList`. In expression context the simple name binds to the property. In type positions, such as `new PackOrderList` or `List<PackOrderList>`, lookup only considers types, so it reaches the namespace-level class. Both uses compile without qualification. The helpers need LINQ and `List<T>`, so `System.Linq` and `System.Collections.Generic` join the usings.

For edge cases, `AddOrderItems` tolerates a null `PackOrderList`, a null `OrderItemList` on an existing entry, and a null `orderItemIds` argument. In the last case it still ensures the order entry exists. It skips null entries when searching, and keeps them in the array rather than discarding caller data. `Distinct` keeps first-seen order, so item order follows insertion. Existing entries with other order ids keep their position, and a new order is appended at the end. The class summary gets a sentence pointing to the helpers so the documented contract stays accurate.

A test should pin down several things. The merged entry count and item order for the 1001 example. That a second order id produces a second entry. That `GetAllOrderItemIds` on a fresh instance returns an empty array. That serializing a built `OrderFulfillPack` yields only the four existing JSON keys, with `pack_order_list` holding the expected `order_id` and `order_item_list` values. That deserializing a `PackOrderList` from JSON still works through the parameterless constructor.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Garnevex.Logistics.Sdk.Common;
@@ -18,7 +20,8 @@
     }
     /// <summary>
     /// The request body for one pack call. Each PackOrderList pairs one order id with the item ids
-    /// to pack under it.
+    /// to pack under it. Use AddOrderItems to group items per order without duplicate entries, and
+    /// GetAllOrderItemIds to collect every packed item id afterwards.
     /// </summary>
     public class OrderFulfillPack
     {
@@ -43,12 +46,63 @@
         /// </summary>
         [JsonProperty("pack_order_list")]
         public PackOrderList[] PackOrderList { get; set; }
+
+        /// <summary>
+        /// 将商品ID加入指定订单的打包项；同一订单ID只保留一个打包项，重复的商品ID会被忽略
+        /// </summary>
+        /// <returns>当前实例，便于链式调用</returns>
+        public OrderFulfillPack AddOrderItems(long orderId, params long[] orderItemIds)
+        {
+            var list = PackOrderList == null ? new List<PackOrderList>() : PackOrderList.ToList();
+            var entry = list.FirstOrDefault(p => p != null && p.OrderId == orderId);
+            if (entry == null)
+            {
+                entry = new PackOrderList { OrderId = orderId };
+                list.Add(entry);
+            }
+            var existing = entry.OrderItemList ?? new long[0];
+            entry.OrderItemList = existing.Concat(orderItemIds ?? new long[0]).Distinct().ToArray();
+            PackOrderList = list.ToArray();
+            return this;
+        }
+
+        /// <summary>
+        /// 获取所有打包项中的订单商品ID（去重），打包完成后可用于获取面单
+        /// </summary>
+        public long[] GetAllOrderItemIds()
+        {
+            if (PackOrderList == null)
+            {
+                return new long[0];
+            }
+            return PackOrderList
+                .Where(p => p != null && p.OrderItemList != null)
+                .SelectMany(p => p.OrderItemList)
+                .Distinct()
+                .ToArray();
+        }
     }
     /// <summary>
     /// PackOrderList
     /// </summary>
     public class PackOrderList
     {
+        /// <summary>
+        /// 默认构造
+        /// </summary>
+        public PackOrderList()
+        {
+        }
+
+        /// <summary>
+        /// 按订单ID和订单商品ID构造
+        /// </summary>
+        public PackOrderList(long orderId, params long[] orderItemIds)
+        {
+            OrderId = orderId;
+            OrderItemList = orderItemIds;
+        }
+
         /// <summary>
         /// 订单商品ID
         /// </summary>
